Several wordings in the whitepaper strings have to agree with each other but are typed out separately each time. These are the whitepaper title in the window and save-dialog captions, the name of the statute, the name of the standard lease mode, the opening of the connection-mode and diagnostics status lines, and the file patterns in the save filters. Correcting one copy can silently leave the others behind, in one language or in all three. Each of these should be maintained in a single spot. Every text must come out exactly as it does today in Chinese, English and Japanese.

This class supplies formal wording in three languages, and the document is meant for people who check it closely before they sign. In such a text the same thing has to carry the same name wherever it appears. The present lines leave that to whoever edits them: several names and openings are spelled out in full in every member that uses them. Nothing is inconsistent today. The weakness is that nothing keeps it that way.

The whitepaper title is the plainest case. WindowTitle, Heading, SaveTitleHtml and SaveTitleMarkdown each contain the whole title in all three languages, with only the book-title marks or a few surrounding words differing. A change to the Japanese title therefore means finding four long literals, and a missed one produces a save dialog that names a different document from the window behind it.

The statute shows the same gap in an odder form. The class already has the constant LawCsmaZh for the act's name, yet Subtitle and HtmlSubtitle both write the name out by hand in every variant. The Chinese characters also stand in the English variants, in parentheses, and in the Japanese ones, so there are six typed copies across the two subtitles next to a constant that was evidently meant to hold them.

The mode name is a case where the code admits the problem. The comment on ModeNormal says that ModeLineNormal carries the same name and that an edit should be made in both. That advice is already short by one, because the Section2 heading names the mode as well. Someone who followed the comment faithfully would leave the heading over the connection table with the old name.

The status lines repeat structure as well as words. ModeLineSealed and ModeLineNormal share a bold lead-in, and DiagLineOn and DiagLineOff share a lead-in, the stated default and the opening of the bracket. Only the final state differs between the two diagnostics lines. The dialog picks one of them from the user's opt-in setting, so if their common part drifted, the document would state its default differently depending on that setting. That is the last thing such a statement should do.

I use two tools, each where it fits. Fixed names become private constants, following the style LawCsmaZh already sets, and the members join them to their own wording. Shared sentences become small private helpers, ModeLine and DiagLine, which take only the part that varies. A constant would serve DiagLine badly: it would have to end inside an open bracket, and every user would have to remember to close it. With a helper, both brackets sit in the same string.

I consider a small type that bundles the three translations of a name, and decide against it. P takes three plain strings, and most of these names are embedded in the middle of a sentence whose word order differs by language, so each member would still have to unpack the bundle by hand. Constants with Zh, En and Ja suffixes read directly in the slot they belong to, and a Ja constant in the English slot is easy to spot in review.

English needs one compromise. ModeNormal is a caption and starts with "Standard", while the status line and the heading use "standard" in running text. Lowercasing at run time would be needless machinery for one letter, so the constant holds "online lease mode" and the first word stays with each member. The Chinese and Japanese names have no such variation and are held whole. For the statute, the English constant is built from LawCsmaZh, so the characters in parentheses cannot differ from the ones in the other languages.

The save filters have a different kind of duplication. Each pattern is typed twice per language, once in the visible label and once as the active pattern, so "*.html" stands six times in FilterHtml. The comment there warns that all variants must keep the same number and order of pairs. FileFilter takes two translated descriptions and two patterns and writes the label, the parentheses and the separators itself. Number and order then no longer depend on the language at all, and a label cannot advertise a pattern the dialog does not apply.

For a concrete check, FilterHtml in English gives "Printable web whitepaper (*.html)|*.html|All files (*.*)|*.*" under the present lines. Under the new ones, FileFilter receives "Printable web whitepaper", "*.html", "All files" and "*.*", and joins them into the same string. Likewise ModeLineSealed with shield "[S]" and summary "x" in English gives "- **Current connection governance mode on this computer**: [S] enabled (x)" today. Afterwards ModeLine supplies everything up to and including the colon and space, and the member supplies "[S] enabled (x)", which adds up to the same text.

Null handling does not move either. The shield and summary values are still interpolated, so a null leaves an empty slot as its comment says. One small difference lies inside the filters: they now ask P twice per read, once for each description, instead of once. If the language changed exactly between the two, the descriptions could be in different languages, but the patterns would still be right. The dialog probably reads them on the interface thread, where that cannot happen.

There is a limit I want to state in the code. The exported document has its own title, DocTitle, which the dialog encodes for HTML, and the dialog also suggests file names from this class. Those carry a prefix and in part a shorter wording, so I leave them alone and say in the comment on the title constants that they are separate. Whoever renames the whitepaper still has to visit them, and it is better to be told so than to assume the constant covers everything.

The comments have to follow. The opening comment says each member passes its texts to P, which is no longer literally true for the filters and status lines, so it mentions the helpers and the shared phrases. The note on ModeNormal stops asking for a double edit and says where the name comes from. The note on FilterHtml keeps the explanation of the filter index but no longer presents matching pairs as a duty of each translation.

All the public members keep their names, parameters and return type, so the dialog needs no change. A test should pin the complete expected string of each rewritten member in all three languages, since the risk here is a lost space or a missing full-width bracket at a join. The likeliest spots are the space after the English colon in the status lines, the spaces around the English statute name, and the closing book-title mark in the save captions. ModeLineSealed deserves a case with distinct shield and summary values, so that swapping them would show.

@@ -1,7 +1,10 @@
 /*
  * Supplies the user-facing strings for the security and privacy whitepaper window, its save and
- * copy actions, and the exported document. Each member is a static property or method that passes
- * its Chinese, English and Japanese texts to P, in that order. Every member is expression-bodied,
+ * copy actions, and the exported document. Each public member is a static property or method that
+ * passes its Chinese, English and Japanese texts to P, in that order, either directly or through
+ * one of the private helpers ModeLine, DiagLine and FileFilter. Names that several members must
+ * spell alike are private constants with the suffix Zh, En or Ja, so a wording is corrected once
+ * per language. Every public member is expression-bodied,
  * so the language is chosen again on each read. Text read after a UI language switch follows the
  * new language, but a value a caller stored earlier keeps the old one. The document pieces are
  * written as Markdown: headings, bold bullet lines, numbered items and table rows. Where a variant
@@ -17,38 +20,86 @@
 internal static class SecurityWhitepaperText
 {
     /// <summary>
-    /// Holds the act's name in Chinese. Because it is const, its value is fixed at compile time and
-    /// copied into any expression in this class that refers to it.
+    /// Holds the act's name in Chinese. The Japanese texts cite the act with the same characters, so
+    /// they use this constant too. The book-title marks around it belong to the citing text.
     /// </summary>
     private const string LawCsmaZh = "資通安全管理法";
+
+    /// <summary>
+    /// The English name, followed by the Chinese one in parentheses so the statute can be matched.
+    /// </summary>
+    private const string LawCsmaEn = "Cyber Security Management Act (" + LawCsmaZh + ")";
+
+    /// <summary>
+    /// The whitepaper title without book-title marks, as the window and its save dialogs show it.
+    /// DocTitle, HtmlTitle and the suggested file names are written out separately, so a new title
+    /// has to be entered there as well.
+    /// </summary>
+    private const string TitleZh = "軟體網路連線與資安隱私透明白皮書";
+    private const string TitleEn = "Software Network Connection & Security / Privacy Transparency Whitepaper";
+    private const string TitleJa = "ソフトウェアのネットワーク接続とセキュリティ・プライバシー透明性ホワイトペーパー";
+
+    /// <summary>
+    /// The name of the standard connection mode. The English constant leaves out the leading word,
+    /// because a caption writes "Standard" and running text writes "standard".
+    /// </summary>
+    private const string NormalModeZh = "一般連網租約模式";
+    private const string OnlineLeaseModeEn = "online lease mode";
+    private const string NormalModeJa = "通常のオンラインリースモード";
 
     /// <summary>依介面語系回傳 zh/en/ja 三語之一。</summary>
     private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
 
+    /// <summary>
+    /// The Markdown bullet that reports the connection mode of this computer. The arguments are the
+    /// text after the bold lead-in, one per language.
+    /// </summary>
+    private static string ModeLine(string zh, string en, string ja) => P(
+        "- **本機目前連線治理模式**：" + zh,
+        "- **Current connection governance mode on this computer**: " + en,
+        "- **本機の現在の接続管理モード**：" + ja);
+
+    /// <summary>
+    /// The Markdown bullet that states the diagnostics default. The arguments are the current state
+    /// of this computer, one per language, placed inside the brackets.
+    /// </summary>
+    private static string DiagLine(string zhState, string enState, string jaState) => P(
+        $"- **第二層匿名技術診斷預設狀態**：嚴格預設關閉（目前本機狀態：{zhState}）",
+        $"- **Default state of second-tier anonymous technical diagnostics**: strictly off by default (current state on this computer: {enState})",
+        $"- **第 2 層の匿名技術診断の既定状態**：既定で厳格に無効（本機の現在の状態：{jaState}）");
+
+    /// <summary>
+    /// Builds a file dialog filter with two entries. Each pattern is shown in parentheses after its
+    /// description and is also the active pattern. A description must not contain a | character.
+    /// </summary>
+    private static string FileFilter(
+        string firstLabel, string firstPattern, string secondLabel, string secondPattern) =>
+        $"{firstLabel} ({firstPattern})|{firstPattern}|{secondLabel} ({secondPattern})|{secondPattern}";
+
     // ---------- 介面（SecurityWhitepaperWindow）與匯出功能之語系字串 ----------
 
     public static string WindowTitle => P(
-        "軟體網路連線與資安隱私透明白皮書（公部門與企業資安採購會簽正式聲明表）",
-        "Software Network Connection & Security / Privacy Transparency Whitepaper (formal statement for public-sector and enterprise security procurement sign-off)",
-        "ソフトウェアのネットワーク接続とセキュリティ・プライバシー透明性ホワイトペーパー（官公庁・企業のセキュリティ調達合議用の正式声明書）");
-
-    /// <summary>
-    /// A bare label with no Markdown markup. ModeLineNormal below carries the same mode name as a
-    /// bullet line with a bold lead-in, so an edit to the mode name should be made in both.
+        TitleZh + "（公部門與企業資安採購會簽正式聲明表）",
+        TitleEn + " (formal statement for public-sector and enterprise security procurement sign-off)",
+        TitleJa + "（官公庁・企業のセキュリティ調達合議用の正式声明書）");
+
+    /// <summary>
+    /// A bare label with no Markdown markup. ModeLineNormal and Section2 take the mode name from the
+    /// same constants, so the label and the document always agree.
     /// </summary>
     public static string ModeNormal => P(
-        "一般連網租約模式",
-        "Standard online lease mode",
-        "通常のオンラインリースモード");
+        NormalModeZh,
+        "Standard " + OnlineLeaseModeEn,
+        NormalModeJa);
 
     /// <summary>
     /// Wraps the title in each language's book-title marks, 《》 in Chinese and 『』 in Japanese. The
     /// English variant has no marks.
     /// </summary>
     public static string Heading => P(
-        "《軟體網路連線與資安隱私透明白皮書》",
-        "Software Network Connection & Security / Privacy Transparency Whitepaper",
-        "『ソフトウェアのネットワーク接続とセキュリティ・プライバシー透明性ホワイトペーパー』");
+        "《" + TitleZh + "》",
+        TitleEn,
+        "『" + TitleJa + "』");
 
     /// <summary>
     /// The English variant keeps the act's Chinese name in parentheses, so the statute can be
@@ -56,9 +107,9 @@
     /// full-width bar rather than an ASCII pipe.
     /// </summary>
     public static string Subtitle => P(
-        "符合我國《資通安全管理法》與機關採購資安查核基準｜工程參數百分之百本機離線運算零上傳",
-        "Complies with Taiwan's Cyber Security Management Act (資通安全管理法) and agency procurement security audit criteria | Engineering parameters are processed 100% offline on this computer and never uploaded",
-        "台湾の『資通安全管理法』と機関調達のセキュリティ監査基準に準拠｜技術パラメータは 100% 本機でオフライン処理し、アップロードしません");
+        "符合我國《" + LawCsmaZh + "》與機關採購資安查核基準｜工程參數百分之百本機離線運算零上傳",
+        "Complies with Taiwan's " + LawCsmaEn + " and agency procurement security audit criteria | Engineering parameters are processed 100% offline on this computer and never uploaded",
+        "台湾の『" + LawCsmaZh + "』と機関調達のセキュリティ監査基準に準拠｜技術パラメータは 100% 本機でオフライン処理し、アップロードしません");
 
     /// <summary>
     /// A short caption. Because the getter runs P on each read, a caption read once when a window
@@ -125,37 +176,39 @@
     /// Title for the HTML save dialog. It goes with FilterHtml and FileNameHtml.
     /// </summary>
     public static string SaveTitleHtml => P(
-        "匯出一頁式可列印《軟體網路連線與資安隱私透明白皮書》",
-        "Export the printable one-page Software Network Connection & Security / Privacy Transparency Whitepaper",
-        "印刷用 1 ページの『ソフトウェアのネットワーク接続とセキュリティ・プライバシー透明性ホワイトペーパー』を出力");
+        "匯出一頁式可列印《" + TitleZh + "》",
+        "Export the printable one-page " + TitleEn,
+        "印刷用 1 ページの『" + TitleJa + "』を出力");
 
     /// <summary>
     /// Title for the Markdown save dialog. It goes with FilterMarkdown and FileNameMarkdown.
     /// </summary>
     public static string SaveTitleMarkdown => P(
-        "另存《軟體網路連線與資安隱私透明白皮書》文字檔",
-        "Save the Software Network Connection & Security / Privacy Transparency Whitepaper as a text file",
-        "『ソフトウェアのネットワーク接続とセキュリティ・プライバシー透明性ホワイトペーパー』をテキストファイルとして保存");
+        "另存《" + TitleZh + "》文字檔",
+        "Save the " + TitleEn + " as a text file",
+        "『" + TitleJa + "』をテキストファイルとして保存");
 
     /// <summary>
     /// Uses the description|pattern pair form of .NET file dialog filters. There are two pairs, so
-    /// filter index 1 is the .html entry and index 2 is all files. Every variant must keep the same
-    /// number and order of pairs, or a stored filter index would pick a different file type after a
-    /// language switch.
-    /// </summary>
-    public static string FilterHtml => P(
-        "可列印網頁白皮書 (*.html)|*.html|所有檔案 (*.*)|*.*",
-        "Printable web whitepaper (*.html)|*.html|All files (*.*)|*.*",
-        "印刷用ウェブ版ホワイトペーパー (*.html)|*.html|すべてのファイル (*.*)|*.*");
+    /// filter index 1 is the .html entry and index 2 is all files. FileFilter writes the pairs, so
+    /// their number and order are the same in every language and a filter index keeps its meaning
+    /// after a language switch.
+    /// </summary>
+    public static string FilterHtml => FileFilter(
+        P("可列印網頁白皮書", "Printable web whitepaper", "印刷用ウェブ版ホワイトペーパー"),
+        "*.html",
+        P("所有檔案", "All files", "すべてのファイル"),
+        "*.*");
 
     /// <summary>
     /// Lists .md first, then .txt, with no all-files entry, so the dialog offers only these two
     /// types. The patterns stay ASCII in every language; only the descriptions are translated.
     /// </summary>
-    public static string FilterMarkdown => P(
-        "Markdown 規格聲明表 (*.md)|*.md|純文字檔 (*.txt)|*.txt",
-        "Markdown specification statement (*.md)|*.md|Plain text file (*.txt)|*.txt",
-        "Markdown 仕様声明書 (*.md)|*.md|テキストファイル (*.txt)|*.txt");
+    public static string FilterMarkdown => FileFilter(
+        P("Markdown 規格聲明表", "Markdown specification statement", "Markdown 仕様声明書"),
+        "*.md",
+        P("純文字檔", "Plain text file", "テキストファイル"),
+        "*.txt");
 
     /// <summary>
     /// All three names share the ASCII prefix DalleRen_ and the .html extension. The zh and ja
@@ -213,34 +266,34 @@
     /// leaves an empty slot. For example, shield "[S]" and summary "x" in English give "- **Current
     /// connection governance mode on this computer**: [S] enabled (x)".
     /// </summary>
-    public static string ModeLineSealed(string shield, string summary) => P(
-        $"- **本機目前連線治理模式**：已啟用 {shield}（{summary}）",
-        $"- **Current connection governance mode on this computer**: {shield} enabled ({summary})",
-        $"- **本機の現在の接続管理モード**：{shield} 有効（{summary}）");
-
-    /// <summary>
-    /// The no-argument counterpart of ModeLineSealed. It shares the same bold lead-in, so either
-    /// line fills the same bullet slot.
-    /// </summary>
-    public static string ModeLineNormal => P(
-        "- **本機目前連線治理模式**：一般連網租約模式（無背景常駐服務）",
-        "- **Current connection governance mode on this computer**: standard online lease mode (no background service)",
-        "- **本機の現在の接続管理モード**：通常のオンラインリースモード（常駐サービスなし）");
-
-    /// <summary>
-    /// DiagLineOn and DiagLineOff share the lead-in and the stated default. Only the bracketed
-    /// current state differs, so the choice between them depends solely on the local diagnostics
-    /// setting.
-    /// </summary>
-    public static string DiagLineOn => P(
-        "- **第二層匿名技術診斷預設狀態**：嚴格預設關閉（目前本機狀態：使用者主動開啟）",
-        "- **Default state of second-tier anonymous technical diagnostics**: strictly off by default (current state on this computer: turned on by the user)",
-        "- **第 2 層の匿名技術診断の既定状態**：既定で厳格に無効（本機の現在の状態：ユーザーが有効化）");
-
-    public static string DiagLineOff => P(
-        "- **第二層匿名技術診斷預設狀態**：嚴格預設關閉（目前本機狀態：關閉）",
-        "- **Default state of second-tier anonymous technical diagnostics**: strictly off by default (current state on this computer: off)",
-        "- **第 2 層の匿名技術診断の既定状態**：既定で厳格に無効（本機の現在の状態：無効）");
+    public static string ModeLineSealed(string shield, string summary) => ModeLine(
+        $"已啟用 {shield}（{summary}）",
+        $"{shield} enabled ({summary})",
+        $"{shield} 有効（{summary}）");
+
+    /// <summary>
+    /// The no-argument counterpart of ModeLineSealed. Both take the bold lead-in from ModeLine, so
+    /// either line fills the same bullet slot.
+    /// </summary>
+    public static string ModeLineNormal => ModeLine(
+        NormalModeZh + "（無背景常駐服務）",
+        "standard " + OnlineLeaseModeEn + " (no background service)",
+        NormalModeJa + "（常駐サービスなし）");
+
+    /// <summary>
+    /// DiagLineOn and DiagLineOff take the lead-in and the stated default from DiagLine. Only the
+    /// bracketed current state differs, so the choice between them depends solely on the local
+    /// diagnostics setting.
+    /// </summary>
+    public static string DiagLineOn => DiagLine(
+        "使用者主動開啟",
+        "turned on by the user",
+        "ユーザーが有効化");
+
+    public static string DiagLineOff => DiagLine(
+        "關閉",
+        "off",
+        "無効");
 
     /// <summary>
     /// A level-two Markdown heading. Section1, Section2 and Section3 number their parts with
@@ -280,9 +333,9 @@
         "4. **ワンクリックでのネットワーク遮断**：「外部通信ゼロの閉域モード」を有効にすると、単一の低レベルネットワーク総ゲート（NetGuard）が 5 種類すべての接続関数の入口の最初の行で遮断してオフライン状態を返し、**名前解決ゼロ（0 DNS）・外部パケットゼロ**を保証します。");
 
     public static string Section2 => P(
-        "## 二、一般連網租約模式之唯一連線網域、協定與欄位白名單明細表",
-        "## 2. Domains, protocols and field allow-list for standard online lease mode",
-        "## 2. 通常のオンラインリースモードで使用する唯一の接続先ドメイン・プロトコル・送信項目の許可リスト");
+        "## 二、" + NormalModeZh + "之唯一連線網域、協定與欄位白名單明細表",
+        "## 2. Domains, protocols and field allow-list for standard " + OnlineLeaseModeEn,
+        "## 2. " + NormalModeJa + "で使用する唯一の接続先ドメイン・プロトコル・送信項目の許可リスト");
 
     /// <summary>
     /// The header of a five-column Markdown table. Row1 to Row6 each have exactly five cells
@@ -414,9 +467,9 @@
     /// As in Subtitle, the English variant keeps the act's Chinese name in parentheses.
     /// </summary>
     public static string HtmlSubtitle => P(
-        "公部門《資通安全管理法》採購會簽與離線環境驗收正式規格聲明表",
-        "Formal specification statement for public-sector procurement sign-off under the Cyber Security Management Act (資通安全管理法) and acceptance in offline environments",
-        "官公庁の『資通安全管理法』に基づく調達合議とオフライン環境での検収のための正式仕様声明書");
+        "公部門《" + LawCsmaZh + "》採購會簽與離線環境驗收正式規格聲明表",
+        "Formal specification statement for public-sector procurement sign-off under the " + LawCsmaEn + " and acceptance in offline environments",
+        "官公庁の『" + LawCsmaZh + "』に基づく調達合議とオフライン環境での検収のための正式仕様声明書");
 
     /// <summary>
     /// As in Route4, the zh variant hard-codes the badge text and ignores shield. The en and ja
